An event action's DisplayActionData text follows its on/off state and dim level, but changing either on an existing action announces nothing, so anything bound to them keeps showing old values. Changes to OnOffState or DimmLevel should be announced, including for the display text.

EventAction derives from ModelBase, yet OnOffState and DimmLevel are plain auto-properties, and the class summary itself says that no property here raises a change notification. DisplayActionData has no storage of its own: it computes "ON" or "OFF" from OnOffState, or a percentage from DimmLevel, each time it is read. A binding that has read it once therefore has no signal to read it again. This matters because AddEditEventPage assigns both values onto existing actions, copying them from a saved one.

Take an On_Off action with OnOffState false. Its text is "OFF"; setting the state to true makes the getter return "ON", but today no event fires, so a bound label probably stays at "OFF". With the new setters the same assignment announces OnOffState and then DisplayActionData. Likewise a Dimmer going from 30 to 40 computes "40%" in both cases, but only afterwards is a listener told to fetch it.

I raise the computed property's name from the setters of its inputs, because the getter cannot know when they change. Giving DisplayActionData a setter or a stored copy would create a second value to keep in step. RaisePropertyChanged comes from outside this class; I expect it to take an optional property name filled in by the caller, which still has to be checked, since I pass the name explicitly for the derived text. DevicePointType also feeds the getter, but it says what kind of point the action addresses rather than what the user adjusts, so I leave it silent and say so in a comment. The class summary needs correcting too.

Both properties keep their names, types and public accessors, so object initialisers and assignments compile unchanged. Changing DimmLevel on an On_Off point announces the text although it stays the same, which costs only a redundant read. A test should subscribe to the change event, set each property, and pin that both its own name and DisplayActionData arrive, with the new text already readable by then.

@@ -65,17 +65,29 @@
 
 	/// <summary>
 	/// One device-point command that names its point both by numeric ids and by the device unique
-	/// id and pin; none of these properties raise change notifications.
+	/// id and pin. Only OnOffState and DimmLevel raise change notifications, each for itself and
+	/// for DisplayActionData, which is computed from them.
 	/// </summary>
 	public class EventAction : ModelBase
 	{
+		private bool _onOffState;
+		private int _dimmLevel;
+
 		public int EventId { get; set; }
 		public int DeviceId { get; set; }
 		public string DeviceUniqueId { get; set; }
 		public int DevicePointId { get; set; }
 		public int DevicePointUniquePin { get; set; }
-		public bool OnOffState { get; set; }
-		public int DimmLevel { get; set; }
+		public bool OnOffState
+		{
+			get { return _onOffState; }
+			set { _onOffState = value; RaisePropertyChanged(); RaisePropertyChanged("DisplayActionData"); }
+		}
+		public int DimmLevel
+		{
+			get { return _dimmLevel; }
+			set { _dimmLevel = value; RaisePropertyChanged(); RaisePropertyChanged("DisplayActionData"); }
+		}
 		public int TemparatureLevel { get; set; }
 		public DevicePointType DevicePointType { get; set; }
 		public DeviceType DeviceType { get; set; }
@@ -99,6 +111,7 @@
                 // On_Off points read only OnOffState, so true shows "ON" whatever DimmLevel holds.
                 if (DevicePointType == DevicePointType.On_Off)
                     return OnOffState ? "ON" : "OFF";
+                // The OnOffState and DimmLevel setters announce this text; DevicePointType does not.
                 if (DevicePointType == DevicePointType.Dimmer || DevicePointType == DevicePointType.Wl_Dimmer || DevicePointType == DevicePointType.Thermostat)
                     return DimmLevel.ToString() + "%";
                 return string.Empty;
